When the install step cannot load the exe XML template, or cannot save the installed copy, each failure spells out the same blocked-by state, console step and console status by hand. Only the message differs. Please have those shared failure details stated once, so the two reports cannot drift apart. Messages, exception type and all reported values must stay exactly as they are.

The method that produces the installed exe XML has two ways to fail: TryLoad returns false for the template, or Save returns false for the finished file. Each branch builds its own InstallationException with an object initializer. Comparing the two, CollectDataBlockedByState, OpsConsoleStep and OpsConsoleStatus are identical, and only the message passed to the constructor is different. Nothing ties the copies together, so someone who adjusts the status text or the blocked-by state in one branch can easily miss the other, and the same step would then report itself in two ways.

I want one private helper that takes the message and returns a fully populated InstallationException, with both branches throwing what it returns. The message is the only parameter because it is the only thing that varies. I considered folding the load and save checks into one shared check, but they have different shapes: one fills an out variable and the other takes a path and an object. Joining them would hide the flow for little gain. The repeated part is the construction of the exception, so that is all I move.

The helper returns the exception instead of throwing it. With the throw keyword still in each branch, a reader sees at once that the method stops there, and the compiler knows it too. The stack trace also still begins in the method that failed, since it is recorded at the throw and not at construction. The helper needs no instance state, so it can be static, and private is enough because both uses sit in this class. The recovery variant overrides the exe XML update; a private member adds nothing to what it inherits, so it has no reason to change.

Take a template that cannot be loaded. Today TryLoad gives false and the exception carries the "Failed to load" message, FailedInRunStep, the step "EKNUPGSWST" and the file-failed status. Afterwards the same message goes through the helper and the exception comes out with those same four values. If the load works but Save gives false, the message is the "Failed to update" one, and the other three values are again what they are now. When both calls succeed, neither branch runs and the helper is never called.

A test should pin both failures separately: a serializer whose TryLoad returns false, and one that loads but whose Save returns false. Each should check the exception type, the exact message and all three properties, because a mistake in the shared helper would now affect both reports at once. The two messages deserve their own assertions, since swapping them is the one slip this arrangement still allows. No caller has to change, as the conditions, the exception type and the reported values are all the same.

@@ -105,12 +105,7 @@
                 EikonExeXml eikonExeXml;
                 if (!serializer.TryLoad(eikonExeXmlFilePath, out eikonExeXml))
                 {
-                    throw new InstallationException("Failed to load Eikon.exe.xml file.")
-                    {
-                        CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep,
-                        OpsConsoleStep = "EKNUPGSWST",
-                        OpsConsoleStatus = "Error (Eikon.exe.xml File Failed)"
-                    };
+                    throw CreateExeXmlException("Failed to load Eikon.exe.xml file.");
                 }
 
                 //update Eikon.exe.xml's BinFolder 
@@ -147,14 +142,23 @@
                 // could not be read.
                 if (!serializer.Save(eikonPath4X.EikonExeXmlFile, eikonExeXml))
                 {
-                    throw new InstallationException("Failed to update Eikon.exe.xml file.")
-                    {
-                        CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep,
-                        OpsConsoleStep = "EKNUPGSWST",
-                        OpsConsoleStatus = "Error (Eikon.exe.xml File Failed)"
-                    };
+                    throw CreateExeXmlException("Failed to update Eikon.exe.xml file.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load or save of the exe XML file. Only the message
+        /// differs between the two; the blocked-by state and the ops console fields are shared.
+        /// </summary>
+        private static InstallationException CreateExeXmlException(string message)
+        {
+            return new InstallationException(message)
+            {
+                CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep,
+                OpsConsoleStep = "EKNUPGSWST",
+                OpsConsoleStatus = "Error (Eikon.exe.xml File Failed)"
+            };
         }
 
         /// <summary>
